The processor line id is unpacked from navigation parameters separately in two navigation methods, and the preset edit popup ignores the line it is handed and rereads shared state, which takes a comment to justify. Make this handling simple and consistent, without changing behaviour, so it cannot drift apart.

OnNavigatedTo and IsNavigationTarget each spell out the same expression: look up "id" in the navigation parameters and unbox it to ProcessorLines. The rule that the value must arrive as that enum type is documented only on OnNavigatedTo, although IsNavigationTarget depends on it just as much. If the key or the expected type ever changes in one method only, the check that picks an instance and the assignment that sets its line disagree. The EditView projection has a related awkwardness: its lambda receives the line as x, never uses it, and reads Index.Value instead. That is correct only because the property stores its value before notifying, which is why a two-line comment has to defend it.

I want one private static reader that takes the NavigationContext and returns the line, with the unboxing remark attached to it, and both navigation methods calling it. In the popup projection I use the lambda's own argument, named line, so the ordering argument and its comment are no longer needed. I considered sharing the "id" key between the reader and the popup parameters as well, but the popup's key is an agreement with the view named NewLoadEventEditView, probably read there separately, so tying the two together would claim more than I know.

Taking a line such as FS1, OnNavigatedTo assigns FS1 to Index.Value today, and the popup parameters carry "id" with FS1 read back from Index.Value. Afterwards the assignment is the same and the popup gets FS1 directly from the notification. If "id" holds the string "FS1" instead, the cast throws InvalidCastException in both methods now, and it still does from the shared reader. A missing id also keeps failing at the unboxing; I add no fallback, since that would be a behaviour change.

The signatures of the public navigation methods stay as they are, so callers need no adjustment. A test should navigate with one line and check that the popup's parameters carry that line, then check that IsNavigationTarget returns true for the same line and false for a different one.

@@ -40,15 +40,13 @@
                     props: SettingModel.Individuals[item].Video.EventLoad.Loads,
                     eventModel: SettingModel.Event)).DisposePreviousValue().ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
-            // Index.Value read inside the lambda already equals x, because the property stores the
-            // new value before notifying.
-            EditView = Index.Select(x => new PopupWindowController(
+            EditView = Index.Select(line => new PopupWindowController(
                 new NotificationContent
                 {
                     ModuleName = "ColorProcessorModule",
                     Title = "Preset Assign Edit",
                     ViewName = "NewLoadEventEditView",
-                    NavigationParameters = new NavigationParameters { { "id", Index.Value } },
+                    NavigationParameters = new NavigationParameters { { "id", line } },
                 })).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
             ShowDetailCommand = new ReactiveCommand().WithSubscribe(() => CoreModel.Local.PresetPanel = false);
@@ -69,17 +67,21 @@
 
         public IReadOnlyReactiveProperty<bool> DirectMode { get; }
 
-        /// <summary>
-        /// The id parameter is unboxed to ProcessorLines, so it must be supplied as that enum type.
-        /// </summary>
-        public void OnNavigatedTo(NavigationContext navigationContext) => Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
+        public void OnNavigatedTo(NavigationContext navigationContext) => Index.Value = GetRequestedLine(navigationContext);
 
         /// <summary>
         /// Returning true reuses this instance for a request naming the line it already shows; any
         /// other line makes Prism use another instance.
         /// </summary>
-        public bool IsNavigationTarget(NavigationContext navigationContext) => Index.Value == (ProcessorLines)navigationContext.Parameters["id"];
+        public bool IsNavigationTarget(NavigationContext navigationContext) => Index.Value == GetRequestedLine(navigationContext);
 
         public void OnNavigatedFrom(NavigationContext navigationContext){}
+
+        /// <summary>
+        /// Reads the line a navigation request names. The id parameter is unboxed to
+        /// ProcessorLines, so it must be supplied as that enum type.
+        /// </summary>
+        private static ProcessorLines GetRequestedLine(NavigationContext navigationContext) =>
+            (ProcessorLines)navigationContext.Parameters["id"];
     }
 }
